Update notifications close themselves six seconds after they appear, even while the user has the pointer on the popup and is still reading it. A longer message, such as an update outcome, can vanish mid-sentence. The countdown should wait while the pointer rests on the notification and start over when the pointer leaves. Update prompts and the placement preview stay as they are.

Today Notify builds the popup in notification mode and gives it a DispatcherTimer with a six-second Interval. The timer's Tick calls Complete(false). Notify then calls Show and starts the timer straight away. Nothing in that path reacts to the user, so the popup closes at six seconds no matter what. The only way to keep it longer is to read faster. Notify also delivers outcome messages whose text comes from the update service, and those can run to several lines in a 320-unit-wide popup. A fixed timeout that ignores the pointer is the gap.

Making the timeout longer would only move the problem, and it would keep short messages like "Téléchargement de la mise à jour…" on screen longer than needed. Hover-to-hold is the usual behaviour for toasts. It fits a window that never takes activation, because mouse enter and leave still reach a window that is not active, while key events would not. So I hook MouseEnter and MouseLeave on the notification inside Notify, next to where the timer is built. The prompt and the placement preview never get a timer and are untouched. MouseEnter stops the timer. MouseLeave restarts it from the full interval.

I put the restart in a small private method that Notify also uses for the first start after Show. Stopping and then starting a DispatcherTimer resets its due time, so each restart counts a fresh six seconds. The method does nothing in three cases. The first is after `closed` is set, because a leave event can arrive while the window is tearing down, and the Closed handler has already stopped the timer. The second is when there is no timer, so the method stays harmless if it is ever reached from a window without one. The third is when IsMouseOver is true. That check covers the case where the popup appears right under the cursor, and it also covers a leave event that fires while the pointer is really still over the window. If IsMouseOver is not yet updated right after Show, the later MouseEnter stops the timer anyway. Complete and the Closed handler stay as they are.

Here is an example. A user never touches the popup. Show runs, the timer starts, and Complete(false) closes the window at six seconds, the same as now. In a second case the pointer enters at four seconds and stays for ten. Today the window closes at six seconds under the cursor. With the change the timer stops at four seconds. When the pointer leaves at fourteen seconds it starts again, and the window closes at twenty seconds. The header comment and the comment inside Notify both describe a flat six-second close, so I reword them to mention the hold and the restart.

A test should cover several behaviours. A notification with no pointer interaction closes after its interval. After a MouseEnter the timer is no longer enabled. A MouseLeave re-enables it with the full interval. A leave event after close does not restart anything. The prompt path from AskAsync is unchanged and still answers only through its buttons, cancellation or close.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless popup that stays on top and out of the taskbar. It either asks whether
- * to install an update or shows a notification that closes itself after six seconds. AskAsync
+ * to install an update or shows a notification that closes itself six seconds after it appears,
+ * holding the countdown while the pointer rests on it and restarting it when it leaves. AskAsync
  * moves onto the main dispatcher, builds the prompt and returns ShowAsync's task, which ends true
  * only when the accept button is clicked. Deferring, cancelling, the timer and any other close all
  * give false. The shared answer source is settled by Complete or, as a fallback, by the Closed
@@ -128,8 +129,23 @@
         if(app.Main.Dispatcher.HasShutdownStarted||app.IsExiting)return;
         if(!app.Main.Dispatcher.CheckAccess()){app.Main.Dispatcher.BeginInvoke(()=>Notify(app,message));return;}
         // The notification's result is never read. The six-second timer closes it through
-        // Complete(false), and Closed stops the timer.
-        var window=new UpdatePromptWindow(app.SurfaceBrush(app.Session.Settings with{Opacity=1}),false,message,app);window.dismissTimer=new(){Interval=TimeSpan.FromSeconds(6)};window.dismissTimer.Tick+=(_,_)=>window.Complete(false);window.Show();window.dismissTimer.Start();
+        // Complete(false), and Closed stops the timer. The countdown is held while the pointer
+        // rests on the popup and starts over from six seconds when it leaves, so a message that
+        // is still being read does not close under the cursor.
+        var window=new UpdatePromptWindow(app.SurfaceBrush(app.Session.Settings with{Opacity=1}),false,message,app);window.dismissTimer=new(){Interval=TimeSpan.FromSeconds(6)};window.dismissTimer.Tick+=(_,_)=>window.Complete(false);
+        window.MouseEnter+=(_,_)=>window.dismissTimer?.Stop();
+        window.MouseLeave+=(_,_)=>window.RestartDismissTimer();
+        window.Show();window.RestartDismissTimer();
+    }
+    /// <summary>
+    /// Starts the dismiss countdown from its full interval. Does nothing once the window has
+    /// closed, when there is no timer, or while the pointer is over the popup, in which case the
+    /// next MouseLeave starts it.
+    /// </summary>
+    void RestartDismissTimer()
+    {
+        if (closed || dismissTimer is null || IsMouseOver) return;
+        dismissTimer.Stop(); dismissTimer.Start();
     }
     /// <summary>
     /// Uses notification mode, so the preview has only a close button and no dismiss timer.
